The rule for an absent string from the host is spelled out separately in the Uri and encoding conversions, and the conversion that picks between directory and file makes a null check it does not need. State the null-or-empty rule once and simplify the path choice, so the conversions cannot drift apart. Every input must keep giving today's result or exception.

ToUri and ToEncoding are the same expression with a different last step. Each calls GenericMarshaler.ToString on the PyStringArg pointer, tests the result with the pattern for a length above zero, and then either builds a value or returns null. The rule that null and an empty string both mean "no value" therefore lives in two bodies, and someone adjusting one can easily miss the other. ToFileSystemInfo has a smaller version of the same problem: it tests path for null up front, then nests a second conditional that chooses between ToDirectoryInfo and ToFileInfo, although the null case already comes out right without the outer test.

I want the string rule in one private generic method, ParseNonEmpty, which takes the pointer and a function from string to the target type. A helper that only turned an empty string into null would be smaller, but both conversions would still need their own null conditional, so half the repetition would remain. Passing the final step as a delegate leaves each conversion with just the part that is its own. The class constraint lets the method return a plain null for both Uri and Encoding. I use static lambdas, so nothing is captured, and for the encoding a lambda also makes it plain which GetEncoding overload is meant.

For the path choice, Directory.Exists returns false for null and does not throw. A null path therefore falls to ToFileInfo, which accepts null and hands it back. That is not obvious at a glance, so the comment on ToFileSystemInfo has to say it; otherwise a later reader may put the check back. I don't route this method through ParseNonEmpty, because it starts from a managed string and treats only null as absent. An empty path must not quietly become null: it is not an existing directory, so it goes on to ToFileInfo now and will continue to do so.

Concretely, an empty string given to ToUri yields null under the present lines, and under the new ones the pattern fails inside ParseNonEmpty and yields null again. The text "utf-8" given to ToEncoding passes the pattern and reaches Encoding.GetEncoding in both forms. A null path given to ToFileSystemInfo stops at the first test today; afterwards it takes the false branch and still ends as null. Malformed Uri text still throws UriFormatException from the Uri constructor, since the helper catches nothing.

Signatures stay as they are, so nothing else should have to change. Tests should pin null, empty and valid text for both string conversions, plus a malformed Uri and an unknown encoding name, each of which must still throw. For ToFileSystemInfo they should cover null, an existing directory, and a path where no directory exists, checking that the last comes back as a FileInfo.

@@ -9,8 +9,7 @@
         /// Both null and an empty string map to a null Uri; a malformed string throws
         /// UriFormatException.
         /// </summary>
-        internal static unsafe Uri? ToUri(PyStringArg* arg) =>
-            GenericMarshaler.ToString(arg) is { Length: > 0 } text ? new Uri(text) : null;
+        internal static unsafe Uri? ToUri(PyStringArg* arg) => ParseNonEmpty(arg, static text => new Uri(text));
 
 
         internal static IntPtr FromUri(Uri? arg, PyExceptionOrigin origin) => GenericMarshaler.FromString(arg?.ToString(), origin);
@@ -20,8 +19,16 @@
         /// Both null and an empty string give null. Code-page names resolve only after InitServices
         /// has registered the provider.
         /// </summary>
-        internal static unsafe Encoding? ToEncoding(PyStringArg* arg) =>
-            GenericMarshaler.ToString(arg) is { Length: > 0 } text ? Encoding.GetEncoding(text) : null;
+        internal static unsafe Encoding? ToEncoding(PyStringArg* arg) => ParseNonEmpty(arg, static text => Encoding.GetEncoding(text));
+
+
+        /// <summary>
+        /// The one place that decides when a host string counts as absent: null and an empty string
+        /// both give null, and any other text goes to <paramref name="parse"/>, whose exceptions
+        /// pass through unchanged.
+        /// </summary>
+        private static unsafe T? ParseNonEmpty<T>(PyStringArg* arg, Func<string, T> parse) where T : class =>
+            GenericMarshaler.ToString(arg) is { Length: > 0 } text ? parse(text) : null;
 
 
         /// <summary>
@@ -49,8 +56,10 @@
 
         /// <summary>
         /// A path from the host as the directory it names when one exists there, else as a file; null stays null.
+        /// Directory.Exists is false for null, so a null path takes the file branch, and ToFileInfo
+        /// hands the null back.
         /// </summary>
         internal static System.IO.FileSystemInfo? ToFileSystemInfo(string? path) =>
-            path is null ? null : System.IO.Directory.Exists(path) ? ToDirectoryInfo(path) : ToFileInfo(path);
+            System.IO.Directory.Exists(path) ? ToDirectoryInfo(path) : ToFileInfo(path);
     }
 }
